The asset type listing always spells out every attribute and operation of every type in full. A consumer that only wants to know which types exist, or only needs links to their attributes and operations, must still take the whole metadata document. Let the code that builds the writer ask for a lighter listing: either links in place of the nested definitions, or no attributes and operations at all. In a lighter listing each type must carry its own link, and the document must say which form it is. Single-type documents and writers built as today must produce what they produce now.

The listing writer opens an AssetTypes object and hands every element to WriteAssetType with href false. That method then walks GetAllAttributeDefinitions and GetAllOperations and writes each entry through WriteAttribute and WriteOperation, again with href false. There is no condition on any of this apart from the two Count checks, so the size of the listing is roughly the number of types times the number of attributes and operations on each.

For a client that wants everything, that is right. For a client that fills a picker with type names, or one that wants to discover links and follow a few of them, nearly all of it is waste. The class already knows how to write small link objects with href and a token, and it uses them for things like the Description attribute of a type. What is missing is a way to use the same idea for the nested definitions.

I see three useful levels. Full is what happens now. Links keeps the Attributes and Operations objects and their keys, but each value shrinks to a link. Summary leaves both objects out. I make this an enum and not a pair of booleans, because two flags would allow combinations that nobody has a clear use for, and a third bare bool after extensions would be hard to read at the call site.

The choice belongs to the writer and not to the WriteAssetTypeCollection call. The existing option, extensions, is fixed at construction, and the handler builds its writer there and probably uses it through IMetaWriter afterwards. A new parameter on the method would mean touching that interface and any other implementation of it. A four-argument constructor that chains to the three-argument one leaves the interface alone.

Compatibility rests on the default value. The two existing constructors do not set the new readonly field, so it stays at the zero value of the enum. I therefore put Full first and say so in its comment, since reordering the members later would silently change the listing. The handler creates the writer with two arguments or with a third argument of true; both forms still compile and both get Full.

The next question is which documents the level touches. A type written with href true is the document a reader lands on after following a link from a lighter listing. If that were thinned out as well, the definitions could not be reached through it. So WriteAssetType works out its level as Full whenever href is true and uses the configured one only for nested types. Code that calls the public overload directly with href false is nesting a type too, so it follows the configured level as well.

A lighter entry has one more need. Today a nested type gets no HREF, because the HREF and the version are written together under the same href test. That does little harm while the full definition sits right there, but a summary entry with no link is a dead end. I split the two: HREF is written when the type is top level or the level is reduced, and the version only when it is top level. Under Full a nested type still has no HREF, so the present output holds.

There is also an ambiguity to deal with. The writer omits Attributes and Operations when their lists are empty, so a missing Attributes object currently means that the type has none. In a summary it would mean nothing of the sort. I do not want empty objects or invented counts in every entry, so the root object gets a Detail property, right after the version, holding the name of the level. It appears only for Links and Summary. A reader that finds no Detail is looking at the full form, where absence keeps its old meaning.

Take a type Story that has an operation Delete. Under the present lines its listing entry sits under the key Story, has _type AssetType and no HREF, and its Operations object holds Story.Delete, written by WriteOperation as a nested definition. With Links, the entry has the same key and the same _type, then an HREF from PathResolver.Generate for Story. Its Operations object still holds the key Story.Delete, but the value is nameref with Delete and href with the path generated for that type and operation.

With Summary, the same Story entry has its HREF and the descriptive properties such as Name and Token, and neither Attributes nor Operations. The root says Detail is Summary. If I ask the same writer for Story as a top-level document, the level resolves to Full, so HREF and the version come out as before and Story.Delete is again passed to WriteOperation with href false.

For attribute links I can reuse WriteAttributeReference with the attribute's own Token as the property name, which is the key the entry has today. Operations have no such helper, so I add WriteOperationReference next to the others. It builds its key from the type token, a dot and the operation name, so a client can look up Story.Delete the same way in either form. It uses nameref and not tokenref, since the value it holds is the operation's name.

I move the two loops into private methods, WriteAttributes and WriteOperations, that take the level. Leaving them inline would mean wrapping both blocks in a further condition and branching inside each loop, in a method that is already long. The moved code keeps the Count checks, so an empty list is still left out under Full and Links. Summary is tested before either method is called, so the attribute and operation lists are not even requested, which probably saves some work as well as output.

The comments have to follow. The opening description says what href true and false produce, and a nested type with an HREF is now an exception to it, so it needs a paragraph on the reduced levels. The summary on WriteAssetTypeCollection lists what the root object holds and needs the Detail property. The statement that only the outermost object carries version data stays true, because the version is still tied to href alone.

Tests should first pin the default: a listing from the two-argument and three-argument constructors has no Detail at the root and no HREF on nested types. For Links I would check that the keys under Attributes and Operations equal those of the full listing and that each operation value has only nameref and href. For Summary I would check that both objects are absent, even for a type that has attributes, and that every entry has an HREF but no version. One more case should write a single type through a Summary writer and compare it with a Full one; the two texts should be identical. Offering the choice to web clients, for instance through a request parameter, is the handler's business and is a separate step.

@@ -7,6 +7,11 @@
  * WriteAssetType writes its attributes and operations the same way, so only the outermost object
  * carries version data. References to other types or attributes are written as small link objects,
  * not as full definitions.
+ *
+ * A ListingDetail given at construction can thin out nested asset types. Links writes their
+ * attributes and operations as link objects, and Summary leaves both out. At these two levels a
+ * nested type also gets an HREF, so that a reader can go on to its full document. An asset type
+ * written with href true is always complete, whatever the level.
  */
 using System;
 using System.IO;
@@ -20,6 +25,26 @@
     class MetaJSONWriter : IMetaWriter {
         private readonly JsonWriter Writer;
         private readonly MetaPathGenerator PathResolver;
+        private readonly ListingDetail Listing;
+
+        /// <summary>
+        /// How much of an asset type is written when it is nested in a listing. Full has to stay
+        /// first: it is the default of the constructors that take no level.
+        /// </summary>
+        public enum ListingDetail {
+            /// <summary>
+            /// Attributes and operations are written as full definitions.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Attributes and operations keep their keys, but each one holds only a link.
+            /// </summary>
+            Links,
+            /// <summary>
+            /// Attributes and operations are left out.
+            /// </summary>
+            Summary
+        }
 
         public MetaJSONWriter(TextWriter output, MetaPathGenerator pather) {
             Writer = new JsonWriter(output);
@@ -33,6 +58,15 @@
         public MetaJSONWriter(TextWriter output, MetaPathGenerator pather, bool extensions)
             : this(output, pather) {
             Writer.ExtensionsOn = extensions;
+        }
+
+        /// <summary>
+        /// Also chooses how much of each nested asset type is written. The other constructors
+        /// leave this at Full.
+        /// </summary>
+        public MetaJSONWriter(TextWriter output, MetaPathGenerator pather, bool extensions, ListingDetail listing)
+            : this(output, pather, extensions) {
+            Listing = listing;
         }
 
         private void WriteVersion() {
@@ -47,10 +81,13 @@
                 Writer.StartProperty(assettype.Token);
             Writer.StartObject();
             Writer.Write("_type", "AssetType");
-            if(href) {
+            // The level only thins out nested types. A top-level type is the document that the
+            // links of a reduced listing lead to, so it is always written in full.
+            var detail = href ? ListingDetail.Full : Listing;
+            if(href || detail != ListingDetail.Full)
                 Writer.Write("HREF", PathResolver.Generate(assettype));
+            if(href)
                 WriteVersion();
-            }
             // Name and Token both carry the type's Token, and Abstract below is taken from
             // HasTypes.
             Writer.Write("Name", assettype.Token);
@@ -70,31 +107,54 @@
             if(assettype.DescriptionAttribute != null)
                 WriteAttributeReference("Description", assettype.DescriptionAttribute);
 
-            // Attributes and Operations are left out entirely when their lists are empty, rather
-            // than written as empty objects.
+            if(detail != ListingDetail.Summary) {
+                WriteAttributes(assettype, detail);
+                WriteOperations(assettype, detail);
+            }
+
+            Writer.FinishObject(); // AssetType
+        }
+
+        /// <summary>
+        /// Writes the Attributes object of an asset type, as links or as full definitions. It is
+        /// left out entirely when the type has no attributes, rather than written empty.
+        /// </summary>
+        private void WriteAttributes(IAssetType assettype, ListingDetail detail) {
             var attribdefs = assettype.GetAllAttributeDefinitions();
-            if(attribdefs.Count > 0) {
-                Writer.StartProperty("Attributes");
-                Writer.StartObject();
-                // Inside Attributes, each definition is keyed by its own Token, because href false
-                // makes WriteAttribute open that property.
-                foreach(var aa in attribdefs)
+            if(attribdefs.Count == 0)
+                return;
+            Writer.StartProperty("Attributes");
+            Writer.StartObject();
+            // Each entry is keyed by the attribute's own Token in both forms; href false makes
+            // WriteAttribute open that property.
+            foreach(var aa in attribdefs) {
+                if(detail == ListingDetail.Links)
+                    WriteAttributeReference(aa.Token, aa);
+                else
                     WriteAttribute(aa, false);
-                Writer.FinishObject(); //Attributes
-            }
-
+            }
+            Writer.FinishObject(); //Attributes
+        }
+
+        /// <summary>
+        /// Writes the Operations object of an asset type, as links or as full definitions. Like
+        /// Attributes, it is left out entirely when there is nothing to put in it.
+        /// </summary>
+        private void WriteOperations(IAssetType assettype, ListingDetail detail) {
             var ops = assettype.GetAllOperations();
-            if(ops.Count > 0) {
-                Writer.StartProperty("Operations");
-                Writer.StartObject();
-                // Each operation is keyed as type token, a dot, then operation name; for example,
-                // type Story and operation Delete give Story.Delete.
-                foreach(var op in ops)
+            if(ops.Count == 0)
+                return;
+            Writer.StartProperty("Operations");
+            Writer.StartObject();
+            // Each operation is keyed as type token, a dot, then operation name in both forms;
+            // for example, type Story and operation Delete give Story.Delete.
+            foreach(var op in ops) {
+                if(detail == ListingDetail.Links)
+                    WriteOperationReference(assettype, op);
+                else
                     WriteOperation(assettype, op, false);
-                Writer.FinishObject(); //Operations
-            }
-
-            Writer.FinishObject(); // AssetType
+            }
+            Writer.FinishObject(); //Operations
         }
 
         void IMetaWriter.WriteAttribute(IAttributeDefinition attribdef) { WriteAttribute(attribdef, true); }
@@ -162,14 +222,17 @@
 
         /// <summary>
         /// Writes one root object holding the collection link from Generate() with no arguments,
-        /// the Version, and an AssetTypes object keyed by type token. Elements of the non-generic
-        /// collection are cast to IAssetType by the foreach, so any other element type throws
-        /// InvalidCastException.
+        /// the Version, and an AssetTypes object keyed by type token. A reduced listing also names
+        /// its level under Detail. Elements of the non-generic collection are cast to IAssetType
+        /// by the foreach, so any other element type throws InvalidCastException.
         /// </summary>
         public void WriteAssetTypeCollection(System.Collections.ICollection types) {
             Writer.StartObject();
             Writer.Write("HREF", PathResolver.Generate());
             WriteVersion();
+            // Without this, a type in a summary would look like a type that has no attributes.
+            if(Listing != ListingDetail.Full)
+                Writer.Write("Detail", Listing.ToString());
             Writer.StartProperty("AssetTypes");
             Writer.StartObject();
             foreach(IAssetType assettype in types)
@@ -201,5 +264,17 @@
             Writer.Write("href", PathResolver.Generate(assettype));
             Writer.FinishObject();
         }
+
+        /// <summary>
+        /// Writes a link to an operation as nameref holding its Name, plus href. The property is
+        /// named with the same key that a nested full definition gets.
+        /// </summary>
+        private void WriteOperationReference(IAssetType assettype, IOperation op) {
+            Writer.StartProperty(assettype.Token + "." + op.Name);
+            Writer.StartObject();
+            Writer.Write("nameref", op.Name);
+            Writer.Write("href", PathResolver.Generate(assettype, op));
+            Writer.FinishObject();
+        }
     }
 }
